Choosing a receiving point for the selected documents can end without any feedback. If the chosen point has no id, or the save into the own field does not succeed, the window closes and nothing more appears, so the user may believe the documents were updated. Both cases should end with a clear warning. Cancelling the dialog should stay silent, and successful saves should behave as they do today.

SelectReceivingPoint joins two different questions in one condition: whether ShowReceivingPointsShow returned an id, and whether SaveOwnFieldValue returned true. Only when both hold does the user see cnsSelectedReceivingPointIsRewriteToOwnField. There is no else branch, so a save that returns false looks exactly like a cancelled dialog. The second silent path is in ShowReceivingPointsShow: rp_ob_id is read into an int?, and calling ToString on an empty nullable gives an empty string. A selected point without an id is therefore returned as if nothing had been picked, and the warning "Nie wybrano punktu odbioru." is skipped because that branch is only for a null selectedObject.

Two concrete inputs show it. With a selected point whose rp_ob_id is null, the present lines return "", the condition in SelectReceivingPoint fails and no message appears; afterwards the user gets "Wybrany punkt odbioru nie ma identyfikatora." and still nothing is saved. With rp_ob_id equal to 17, both versions return "17" and attempt the save. If that save returns false, today nothing is shown, while the new lines warn "Nie zapisano punktu odbioru w polu dokumentu."; if it returns true, the same success message appears as before.

I cannot simply hang an else on the existing combined condition, because it would also fire when the id is empty, so a cancelled dialog would be reported as a failed save, and an empty selection would produce two warnings. So I split the questions: an empty id returns early, and only the result of the save decides between success and warning. The missing id is best reported inside ShowReceivingPointsShow, since that is the only place where it can still be told apart from a cancel or an empty selection; once it has become an empty string the reason is lost. Reusing the existing "Nie wybrano punktu odbioru." text there would be misleading, because the user did pick a point.

For the wording I follow the literal Polish warning already passed to Cl_Common.Messages.Warning instead of adding resource entries, which keeps the change inside this class. One thing still has to be checked: SaveOwnFieldValue may report some failures itself, in which case the user would see a second message. I accept that risk, since its bool result is all this method has to go on. A false result may also cover a save that worked for only some of the documents, so that is worth confirming against the wording. Exceptions from the save are not touched and still propagate.

The comments describing the silent outcomes become false and have to change along with the code. A test should pin down four outcomes: cancel gives no message and no save, a point with a null id gives one warning and no save, a false save gives one warning and no success text, and a true save gives only the success message. The dialog is created inside the method, so checking these by hand is probably the realistic route.

@@ -88,18 +88,28 @@
         private void SelectReceivingPoint(string vrpOwnFieldName)
         {
             string vrlReceivingPointId = this.ShowReceivingPointsShow();
-            // The save runs only when a point was chosen. The success message appears only when
-            // the save returns true, and a false result shows nothing here.
-            if (!string.IsNullOrEmpty(vrlReceivingPointId) && new Cl_ExtendedOwnFields().SaveOwnFieldValue(vrlReceivingPointId, vrpOwnFieldName, vrcDocumentsId))
+            // An empty id means the dialog was cancelled or the user has already been warned,
+            // so there is nothing to save and nothing more to report.
+            if (string.IsNullOrEmpty(vrlReceivingPointId))
+            {
+                return;
+            }
+
+            // Both results of the save are reported, so a failure is not taken for a success.
+            if (new Cl_ExtendedOwnFields().SaveOwnFieldValue(vrlReceivingPointId, vrpOwnFieldName, vrcDocumentsId))
             {
                 Cl_Common.Messages.Message(Resources.cnsSelectedReceivingPointIsRewriteToOwnField, E_WhitespaceCharacterType.Dot);
+            }
+            else
+            {
+                Cl_Common.Messages.Warning("Nie zapisano punktu odbioru w polu dokumentu.", E_WhitespaceCharacterType.Dot);
             }
         }
 
         /// <summary>
-        /// Returns the chosen point's id as text, or an empty string when the dialog is cancelled
-        /// or nothing is selected; the latter also shows a warning. A selected point with a null id
-        /// also yields an empty string, without the warning.
+        /// Returns the chosen point's id as text, or an empty string when the dialog is cancelled,
+        /// nothing is selected or the selected point has a null id. The last two each show their
+        /// own warning; cancelling stays silent.
         /// </summary>
         private string ShowReceivingPointsShow()
         {
@@ -112,9 +122,16 @@
                     if (selectedObject != null)
                     {
                         int? pointId = selectedObject.rp_ob_id;
-                        return pointId.ToString();
+                        if (pointId.HasValue)
+                        {
+                            return pointId.ToString();
+                        }
+                        Cl_Common.Messages.Warning("Wybrany punkt odbioru nie ma identyfikatora.", E_WhitespaceCharacterType.Dot);
                     }
-                    Cl_Common.Messages.Warning("Nie wybrano punktu odbioru.", E_WhitespaceCharacterType.Dot);
+                    else
+                    {
+                        Cl_Common.Messages.Warning("Nie wybrano punktu odbioru.", E_WhitespaceCharacterType.Dot);
+                    }
                 }
             }
             return string.Empty;
